The CAN wrapper can only send extended 29-bit frames, so devices that listen on standard 11-bit identifiers cannot be addressed at all. Sending should optionally produce a standard frame, while existing callers keep getting extended frames exactly as today.

Today `write` builds a `TPCANMsg`, copies `dlc` bytes of `data` into it and always sets `MSGTYPE` to `PCAN_MESSAGE_EXTENDED`. The doc comment states this outright. A caller has no way to put a standard frame on the bus, even though PCAN-Basic supports both frame types. A node that only answers 11-bit identifiers therefore cannot be reached through this class.

I want to add an optional trailing parameter `extended` to `write` that defaults to true. Callers such as the loader call `can.write(request, (byte)frame.Length, frame)`. They still compile and still send extended frames, so nothing they see changes. I am choosing a bool over a separate method because the only difference is the frame type, and duplicating the copy and reconnect logic would be worse. I am also not inferring the type from the size of `id`. An extended frame with a small identifier such as 0x100 is valid and is what callers send today, so guessing would silently change their traffic.

A standard frame has only 11 identifier bits. If `extended` is false and `id` is above 0x7FF, the frame cannot be expressed, and the driver would either reject it or truncate it. I return false before building the message. This matches the existing contract that the method returns true only when the frame was sent. The early return happens before `PCANBasic.Write`, so the reconnect branch for `PCAN_ERROR_INITIALIZE` is not reached, which is fine because nothing was attempted. The doc comment has to be rewritten, since "Always sends an extended frame" would become false. Receiving is untouched: `read` compares only `msg.ID` and does not look at the type.

As an example, `write(0x123, 2, data)` sends an extended frame with ID 0x123 both now and afterwards. `write(0x123, 2, data, false)` sends a standard frame with ID 0x123. `write(0x800, 2, data, false)` returns false without touching the bus. A test should pin down the default remaining extended, the 0x7FF boundary being accepted for standard frames, and 0x800 being refused.

@@ -157,11 +157,20 @@
         }
 
         /// <summary>
-        /// Always sends an extended (29-bit) frame. dlc must be at most 8 and at most data.Length,
-        /// or the copy throws.
+        /// Sends an extended (29-bit) frame by default, or a standard (11-bit) frame when extended
+        /// is false. dlc must be at most 8 and at most data.Length, or the copy throws.
         /// </summary>
-        public bool write(uint id, byte dlc, byte[] data)
-        {
+        /// <remarks>A standard frame whose id does not fit in 11 bits is not sent and false is
+        /// returned.</remarks>
+        public bool write(uint id, byte dlc, byte[] data, bool extended = true)
+        {
+            // A standard identifier has only 11 bits, so anything above 0x7FF cannot be sent
+            // as a standard frame.
+            if (!extended && id > 0x7FF)
+            {
+                return (false);
+            }
+
             TPCANMsg msg;
             msg = new TPCANMsg();
             msg.DATA = new byte[8];
@@ -169,7 +178,14 @@
             msg.ID = id;
 
             msg.LEN = dlc;
-            msg.MSGTYPE = TPCANMessageType.PCAN_MESSAGE_EXTENDED;
+            if (extended)
+            {
+                msg.MSGTYPE = TPCANMessageType.PCAN_MESSAGE_EXTENDED;
+            }
+            else
+            {
+                msg.MSGTYPE = TPCANMessageType.PCAN_MESSAGE_STANDARD;
+            }
             int i;
             for (i = 0; i < dlc; i++)
             {
